The window tests leave several ad and logo behaviours unchecked. The ad test compares the pictures' Tags, but checks only one picture's image once, never clicks the second picture, and stops before the rotation wraps back to the start. It never shows that the ads return when payment lapses. It never starts a member who already pays, and after paying it checks only the first picture's visibility. The logo test never reopens the dialog from the menu. A click that prints nothing surfaces only as a vague mismatch. These cases should be pinned down.

The ad test walks the two pictures through the rotation by their Tags: "0,1", then "1,2" after one Tick, then "2,0" after another. The Tags are indexes into the program's ad list, but the only check of an image against that list is a single Assert.Same after the second tick. It says that pbx_comm_2 holds items[0].image. Nothing checks that pbx_comm_1 shows the ad its Tag names, at any step. A rotation that moved the Tags but left an image behind would pass as long as that one pairing happened to hold.

I want a small static helper that takes the form, a picture name and an index. It checks that the picture's Tag converts to that index and that its Image is the same object as that ad's image. Tags keeps its string form, because the existing asserts read well as "0,1" and I must not loosen them. The helper sits next to them at each step, so both the order and the pictures are pinned. Take an off-by-one where pbx_comm_1 carries Tag 1 but still displays items[0].image. Today Tags gives "1,2" and passes. With the helper, the check for pbx_comm_1 at index 1 fails on Assert.Same.

The comment before the rotation claims the ads wrap, but the test stops at "2,0". The wrap that matters, back to "0,1", is never reached. That is the step where the index runs past the end of the list, so a third Tick belongs there, ending at "0,1" with pbx_comm_1 showing items[0] again. I put it after the clicks rather than before them. That way the existing click still reads its link from the Tag as it does now, at "2,0". The comment is updated to describe the whole cycle.

Only pbx_comm_1 is clicked today. Its link comes from items[Tag].link and the result is compared with "opened " plus that link. The second picture has its own handler, or at least its own Tag, and a handler wired to the wrong picture would go unnoticed. At "2,0" the second picture names index 0, so clicking it must print "opened " followed by items[0].link, and the window must stay visible. I don't claim the two links differ, because the test data may not guarantee that. The check still pins which ad the second picture reads. After both clicks the Tags should still be "2,0", because clicking an ad should open it and nothing else.

The paying branch checks pbx_comm_1.Visible and the timer in one Assert.False. pbx_comm_2 is left out, although it is the picture the test already proved visible at the start. I add a separate Assert.False for it rather than folding it into the existing expression, so the old check stays word for word.

That branch also only goes one way. Setting paying back to false, logging out and logging in again through the same Ui.OnSettings queue should bring both pictures back and start tm_commercials again. Otherwise a member whose payment lapses keeps an ad-free window until some unrelated restart. I assert visibility of both pictures and the timer together. I don't assert the Tags after that login, because the test has no basis for saying where the rotation restarts.

Today a paying member is only tested after first being logged in as non-paying, so the hiding could come from the logout path rather than from the login itself. A separate fact covers the other case. It registers Ann, sets her paying before Start, and asserts that neither picture is visible and the timer is off from the very first login. Then it logs out and in once more and checks the same state. I call Server.SetPaying inside Ui.Run, before Start, because the existing test calls it on that thread too.

Opened polls the file every 50 ms, at most 100 times, until it ends with a newline, and then returns the trimmed text whatever it is. If the opener script never runs, the caller gets "" after about five seconds. Take a click whose handler does nothing. Today Assert.Equal("opened " + link, "") fails with a string mismatch that doesn't say which control was clicked or that nothing was printed at all. After the loop I now read the file once and assert that it ends with a newline. The message names the control and quotes what did arrive. For the normal case, where the file holds "opened " plus the link and a newline, the check passes and the trimmed text comes back unchanged. The method's doc comment and the file header both say that this failure now happens inside Opened.

This assert runs inside the Start lambda in the logo test, on the dialog. An exception there should surface through Ui.Run the same way the existing Assert.True(s.Visible) in that lambda would, so I'm not adding a new failure path.

The logo test checks the dialog's logo only when Start opens the dialog. The dialog can also be opened from mnu_tools_login, and nothing checks that its logo behaves the same there. I enqueue a lambda on Ui.OnSettings that clicks pbx_logo and asserts the dialog stays visible, just as the startup lambda does. Then I trigger the menu item and compare the result with the value caught at startup, instead of writing the link out a second time. The main window must still be visible afterwards.

I leave the lambda without a login, mirroring the startup one that also just clicks and returns. That dismisses the dialog the same way and keeps the test from depending on a member existing. The shared variable is reset to null first, so a dialog that never opens shows up as a mismatch rather than as a stale pass.

I considered extending the place-and-size test as well, but its width rewrite depends on the monitor's width in ways the visible code doesn't explain. Nothing there relates to ads or links, so it stays as it is. I also considered asserting the number of ads. The rotation "0,1", "1,2", "2,0" already implies three, and items may not expose a count the same way on every type, so the wrap check states that limit through behaviour instead.

No existing assertion is dropped or weakened. Every new check reuses calls the file already makes in the same form: Ui.Get, Tick, Menu, Login, Server.SetPaying, Ui.OnSettings.Enqueue, Opened and f._commercials.items with its image and link. No new import is needed, since Xunit, System.IO and System.Windows.Forms are already in use.

@@ -1,8 +1,9 @@
 /*
  * Tests the ads for non-paying members, the window's place and size across restarts, and the logo
  * links. Opened clicks a control while the process's descriptor 1 points into a file, so the line
- * printed by the opener script first on the PATH lands there for comparison. Ad order is read from
- * the two pictures' Tags, which are indexes into the program's ad list.
+ * printed by the opener script first on the PATH lands there for comparison; a click that prints no
+ * whole line fails there. Ad order is read from the two pictures' Tags, which are indexes into the
+ * program's ad list, and each picture's Image is checked against the ad its Tag names.
  */
 using System;
 using System.Drawing;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Clicks the control and returns what the opener stand-in, found through the PATH as start.sh
-    /// puts it there, printed to the program's standard output (caught in a file meanwhile).
+    /// puts it there, printed to the program's standard output (caught in a file meanwhile). Fails
+    /// if no whole line has arrived by the end of the wait.
     /// </summary>
     string Opened(object owner, string control)
     {
@@ -49,10 +51,25 @@
         // The opener may still be writing after the click returns, so this polls every 50 ms, at
         // most 100 times or about 5 seconds, for the line's closing newline.
         for (int i = 0; i < 100 && !File.ReadAllText(file).EndsWith("\n"); i++) System.Threading.Thread.Sleep(50);
-        return File.ReadAllText(file).Trim();
+        // Without a whole line the opener never ran or was cut off, which is named here rather
+        // than left to an unclear mismatch in the caller.
+        string text = File.ReadAllText(file);
+        Assert.True(text.EndsWith("\n"), "clicking " + control + " printed no whole line: '" + text + "'");
+        return text.Trim();
     }
 
     static string Tags(main f) => Ui.Get<PictureBox>(f, "pbx_comm_1").Tag + "," + Ui.Get<PictureBox>(f, "pbx_comm_2").Tag;
+
+    /// <summary>
+    /// Checks that the picture's Tag is the given index into the ad list and that the picture
+    /// shows that ad's image.
+    /// </summary>
+    static void Shows(main f, string picture, int index)
+    {
+        PictureBox p = Ui.Get<PictureBox>(f, picture);
+        Assert.Equal(index, Convert.ToInt32(p.Tag));
+        Assert.Same(f._commercials.items[index].image, p.Image);
+    }
 
     [Fact]
     public void NonPayingMemberSeesRotatingAdsThatLinkOut()
@@ -64,23 +81,64 @@
             Assert.True(f.Width >= f.MinimumSize.Width && f.Height >= f.MinimumSize.Height, f.Size + " is below the minimum " + f.MinimumSize);
             Assert.True(Ui.Get<PictureBox>(f, "pbx_comm_2").Visible && Ui.Get<Timer>(f, "tm_commercials").Enabled);
             Assert.NotNull(Ui.Get<PictureBox>(f, "pbx_comm_2").Image);
-            // Each tick moves both pictures on by one and wraps: 0,1, then 1,2, then 2,0. The
-            // picture showing index 0 then holds the first ad's image.
+            // Each tick moves both pictures on by one and wraps: 0,1, then 1,2, then 2,0, then 0,1
+            // again. At every step each picture holds the image of the ad its Tag names.
             Assert.Equal("0,1", Tags(f));
+            Shows(f, "pbx_comm_1", 0);
+            Shows(f, "pbx_comm_2", 1);
             Tick(f);
             Assert.Equal("1,2", Tags(f));
+            Shows(f, "pbx_comm_1", 1);
+            Shows(f, "pbx_comm_2", 2);
             Tick(f);
             Assert.Equal("2,0", Tags(f));
             Assert.Same(f._commercials.items[0].image, Ui.Get<PictureBox>(f, "pbx_comm_2").Image);
+            Shows(f, "pbx_comm_1", 2);
             string link = f._commercials.items[Convert.ToInt32(Ui.Get<PictureBox>(f, "pbx_comm_1").Tag)].link;
             Assert.Equal("opened " + link, Opened(f, "pbx_comm_1"));
             Assert.True(f.Visible);
+            // The second picture opens the link of the ad its own Tag names, and clicks do not
+            // move the rotation.
+            Assert.Equal("opened " + f._commercials.items[0].link, Opened(f, "pbx_comm_2"));
+            Assert.True(f.Visible);
+            Assert.Equal("2,0", Tags(f));
+            Tick(f);
+            Assert.Equal("0,1", Tags(f));
+            Shows(f, "pbx_comm_1", 0);
+            Shows(f, "pbx_comm_2", 1);
             Server.SetPaying("Ann", true);
             Menu(f, "mnu_tools_logout");
             Ui.OnSettings.Enqueue(Login("Ann", "pw1"));
             Menu(f, "mnu_tools_login");
             // After the member pays, a new login hides the ads and stops their timer.
             Assert.False(Ui.Get<PictureBox>(f, "pbx_comm_1").Visible || Ui.Get<Timer>(f, "tm_commercials").Enabled);
+            Assert.False(Ui.Get<PictureBox>(f, "pbx_comm_2").Visible);
+            // When the payment lapses, the next login shows both ads and runs their timer again.
+            Server.SetPaying("Ann", false);
+            Menu(f, "mnu_tools_logout");
+            Ui.OnSettings.Enqueue(Login("Ann", "pw1"));
+            Menu(f, "mnu_tools_login");
+            Assert.True(Ui.Get<PictureBox>(f, "pbx_comm_1").Visible && Ui.Get<PictureBox>(f, "pbx_comm_2").Visible && Ui.Get<Timer>(f, "tm_commercials").Enabled);
+        });
+    }
+
+    [Fact]
+    public void PayingMemberSeesNoAdsFromTheFirstLogin()
+    {
+        Member("Ann", "pw1");
+        Ui.Run(() =>
+        {
+            Server.SetPaying("Ann", true);
+            main f = Start(Login("Ann", "pw1"));
+            // A member who already pays never sees the ads, not only after logging in again.
+            Assert.False(Ui.Get<PictureBox>(f, "pbx_comm_1").Visible || Ui.Get<PictureBox>(f, "pbx_comm_2").Visible);
+            Assert.False(Ui.Get<Timer>(f, "tm_commercials").Enabled);
+            // Logging out and in again keeps them hidden and their timer stopped.
+            Menu(f, "mnu_tools_logout");
+            Ui.OnSettings.Enqueue(Login("Ann", "pw1"));
+            Menu(f, "mnu_tools_login");
+            Assert.False(Ui.Get<PictureBox>(f, "pbx_comm_1").Visible || Ui.Get<PictureBox>(f, "pbx_comm_2").Visible);
+            Assert.False(Ui.Get<Timer>(f, "tm_commercials").Enabled);
         });
     }
 
@@ -139,6 +197,18 @@
             Assert.Equal("opened http://www.dranolix.example", opened);
             Assert.Equal("opened http://www.bookvendor.example", Opened(f, "pbx_logo"));
             Assert.True(f.Visible);
+            // The dialog opened again from the menu has the same logo link as at startup, and
+            // neither window closes.
+            string first = opened;
+            opened = null;
+            Ui.OnSettings.Enqueue(s =>
+            {
+                opened = Opened(s, "pbx_logo");
+                Assert.True(s.Visible);
+            });
+            Menu(f, "mnu_tools_login");
+            Assert.Equal(first, opened);
+            Assert.True(f.Visible);
         });
     }
 }
